A child given to an open-child-fiche element after that element has been placed in its tree never learns its new parent. This applies to Label, TooltipRichText, IsClickable, Callback and every entry of Parameters. Such children should belong to the element as soon as they are assigned, just like those present when it was placed. Before placement, assignment should behave as it does today, and a replaced child may keep its old parent. Placing an element whose Parameters is null, or contains null entries, should also succeed instead of failing, with the stored value left as it was given.

Parent links for this element's children are handed out in SetParent. It gives IsClickable and Callback this element as their parent when they are not null, and then loops over m_Parameters and does the same for each entry. Label and TooltipRichText are presumably handled the same way at the top of that method. The property setters take no part in this: each one stores the value in its field and returns. So the links are right for whatever the fields hold at the moment SetParent runs, and nothing keeps them right afterwards.

That is the cause of the problem. Take an element that is already placed, and assign a new TranslatedString B to Label. Under the present lines m_Label becomes B and nothing else happens: B is never told about this element, so it has either no parent or the one it had before. Reading Label returns B, so the element looks correct from above, but anything that walks upward from B probably ends too early or ends up in the wrong tree. The same holds for the other three single children and for a whole new Parameters array.

The loop has a second weakness that touches the same setter. The Parameters setter accepts null, and the field has no initialiser, yet the loop runs over m_Parameters unguarded. With Parameters set to null, SetParent throws a NullReferenceException at the foreach. With an array of p1, null and p2, it adopts p1, throws on the second entry and never reaches p2. The existing comment admits the first half of this. I have to settle it now, because a setter that adopts parameters would otherwise start throwing on assignments that are simply stored today.

The direct remedy is for each setter to call SetParent on the new value. The question is when. Calling it always would be shorter, but it changes what happens while an element is still being put together: a child assigned then would be adopted at once and again when the element is placed. I do not know that every SetParent override on the child types is happy to run that early, so that would need checking across the entity classes. The gap exists only after SetParent has run, so I limit the new behaviour to that period with a private flag, m_ChildrenAdopted.

The flag is set at the end of SetParent, once the children have been adopted. If a child's SetParent throws halfway, the flag is not set by that call, so a first placement that fails leaves the setters as plain stores. I set it to true without looking at the parent argument, because SetParent itself hands out this element as parent to Callback and the parameters whatever that argument is. A later assignment should follow the same rule. OpenChildFicheByParameterElement and OpenChildFicheByViewElement both override SetParent and call the base version, so they get the behaviour without any change of their own.

For the parameters I move the loop into a private AdoptParameters, used by both SetParent and the setter, so that the two cannot drift apart. It returns when the array is null and skips null entries. I considered having the setter turn null into an empty array, but then a caller who assigns null would read back something else, and it would still not cover an element whose array was never filled in. Tolerating null where the array is walked covers both cases and leaves the getter's answer alone.

With the new lines, assigning B to Label on a placed element stores B and then calls B.SetParent with the element. Assigning null stores null and calls nothing. Setting Parameters to null before placement no longer makes SetParent throw, and Parameters still reads back as null. For p1, null and p2, both real entries are adopted and the array keeps its three slots.

Two limits are deliberate. The child that is replaced is not detached: its parent link stays as it was, as happens today, because passing null to SetParent may not be something every entity accepts. And writing into a slot of the array returned by Parameters bypasses the setter, so such an entry is adopted only when the array is assigned again or SetParent runs again. Closing that would mean changing the property's type, which callers rely on.

Tests should place an element, assign each of the five properties and check that the new child's parent is the element. They should also check that assignment before placement does not adopt yet and that placement then does. Finally, they should cover a null array and an array with a null entry, both at placement and when assigned afterwards, including that the getter returns the very array that was given.

@@ -16,6 +16,9 @@
       private Expression m_IsClickable;
       private FunctionCall m_Callback;
       private ChildFicheParameter[] m_Parameters;
+      // True once SetParent has adopted the children. From then on the setters adopt what they store,
+      // because SetParent may not run again.
+      private bool m_ChildrenAdopted;
       
       internal OpenChildFicheElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id) { }
 
@@ -29,10 +32,18 @@
             m_IsClickable.SetParent(this);
          if (m_Callback != null)
             m_Callback.SetParent(this);
-         // This loop has no null check. Parameters must hold an array when SetParent runs, which
-         // the reader guarantees only until the setter stores null.
-         foreach (var r in m_Parameters)
-            r.SetParent(this);
+         AdoptParameters();
+         m_ChildrenAdopted = true;
+      }
+
+      // The setter stores whatever it is given, so both the array and its entries may be null here.
+      private void AdoptParameters() {
+         if (m_Parameters == null)
+            return;
+         foreach (var r in m_Parameters) {
+            if (r != null)
+               r.SetParent(this);
+         }
       }
 
       internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element) {
@@ -48,27 +59,47 @@
 
       public TranslatedString Label {
          get { return m_Label; }
-         set { m_Label = value; }
+         set {
+            m_Label = value;
+            if (m_ChildrenAdopted && value != null)
+               value.SetParent(this);
+         }
       }
 
       public TranslatedRichText TooltipRichText {
          get { return m_TooltipRichText; }
-         set { m_TooltipRichText = value; }
+         set {
+            m_TooltipRichText = value;
+            if (m_ChildrenAdopted && value != null)
+               value.SetParent(this);
+         }
       }
 
       public Expression IsClickable {
          get { return m_IsClickable; }
-         set { m_IsClickable = value; }
+         set {
+            m_IsClickable = value;
+            if (m_ChildrenAdopted && value != null)
+               value.SetParent(this);
+         }
       }
 
       public FunctionCall Callback {
          get { return m_Callback; }
-         set { m_Callback = value; }
+         set {
+            m_Callback = value;
+            if (m_ChildrenAdopted && value != null)
+               value.SetParent(this);
+         }
       }
 
       public ChildFicheParameter[] Parameters {
          get { return m_Parameters; }
-         set { m_Parameters = value; }
+         set {
+            m_Parameters = value;
+            if (m_ChildrenAdopted)
+               AdoptParameters();
+         }
       }
 
       /// <summary>
